A link between two holes shows its direction with a single small triangle near its middle. When the view is zoomed in, or the holes are far apart on screen, that one triangle can be a long way from the part being looked at, and the order of the path cannot be read there. Long links should repeat the direction triangle at regular intervals, always keeping the middle one. On bent links every triangle should sit on the wire and point along it. Links short on screen must look as they do today, and the number of triangles needs a sensible upper limit.

The need comes from one fixed number. `nMarks` is set to 1 whatever the length of the link, and the drawing loop places that single triangle just short of the halfway point between the two nodes. On a short link this is enough, because the whole wire is taken in at a glance. On a link that is long on screen, the only sign of direction may be hundreds of pixels from where the user is looking.

Raising `nMarks` alone does not help. The present layout starts from `firstMark` and steps by `distFromEnd * dirx / 2.0f`, which is 5 pixels for a `distFromEnd` of 10. Three marks would therefore form a tight cluster around the middle. The layout has to spread marks over the length of the link, so I replace `firstMark` and the fixed step with a fraction of the link for each mark.

The count has to depend on screen length and not on world distance, because the difficulty is about what fits in the view. `dist` is already in screen pixels, so it is the natural input. I choose a spacing of 100 pixels, against a triangle 5 pixels long, so that the wire is not crowded. `GetMarkCount` works out how many whole gaps fit on each side of the middle and returns twice that number less one, with a floor of 1.

That formula always gives an odd count, and this is deliberate. The selection grip is drawn at the midpoint, and its comment ties it to the mark there. With an even count the middle mark would vanish as soon as a link grew past a threshold, and the grip would sit on bare wire. Adding marks in pairs means zooming in only ever adds triangles on either side of the one already present.

Take a horizontal link from (0, 0) to (300, 0). Today the tip is at x = 147.5, which is the midpoint 150 less a quarter of `distFromEnd`. Under the new rule 300 / 200 truncates to 1, the count is 1, the fraction is 0.5, and the tip is again at 147.5. The second and third marks appear at exactly 400 pixels, when each side has two gaps of 100.

Now take a link from (0, 0) to (900, 0). Today it has one tip, at 447.5. With the new rule 900 / 200 truncates to 4, so there are seven marks 112.5 pixels apart, with tips at 110, 222.5, 335, 447.5, 560, 672.5 and 785. The middle tip has not moved. The gap is never below 100 pixels once there is more than one mark, since the division rounds down.

Bent links need more care. The present code looks up the displacement only at 0.5 and keeps the node-to-node direction for the triangle. That suits the middle, but nearer the ends a bent wire runs at an angle to the straight line, and a triangle drawn with `dirx` and `diry` would look detached from it. Each extra mark needs both its own displacement and its own direction.

I could ask `GetBendDisp` for the displacement at each mark's own fraction, but the wire is a strip of `n` straight segments, so a point on the true curve falls slightly off the drawn line between two strip points. That gap grows with screen length, which is exactly when extra marks appear. `GetWireBend` instead interpolates between the two ends of the segment that holds the mark. The same calculation yields the slope of that segment, so position and direction both agree with what is drawn.

As an example, suppose a bent link from (0, 0) to (400, 0) has displacements of 0.05 at one sixth and 0.09 at one third. The mark at a quarter is halfway along that segment, so its displacement is 0.07, or 28 pixels off the straight line, and the slope is 0.24. The triangle then points along about (0.97, 0.23) instead of (1, 0). Dividing by the square root of 1 plus the squared slope keeps the direction at unit length, and that root can never be zero, so no special case is needed.

The middle mark keeps the plain node-to-node direction even on a bent link. At 0.5 with six segments the lookup lands on a strip point, where the interpolated value is simply `GetBendDisp(0.5f)`, and the rounding to whole pixels is unchanged. Its slope, however, would belong only to the segment ahead, which would tilt a triangle that is straight today. Leaving it alone means a link with a single mark looks the same as before.

An upper limit matters because a deep zoom can make the screen distance between two nodes very large, and every mark is drawn separately. I cap the count at 15, which is reached at 1600 pixels; beyond that the marks spread further apart instead of multiplying. The cap has to be odd, or it would lose the middle mark, so the constant says so. I prefer constants to a user setting here, since nothing in the drawing code suggests that people need to tune this.

The path tool casts picked objects to this view class, and links construct it with themselves and a viewer; neither has to change. A test should pin the count at lengths of 1, 399, 400, 900 and 1600, expecting 1, 1, 3, 7 and 15, and at 5000, which must stay at 15. It is also worth looking at a bent link on screen in both bend directions to confirm that the triangles lie on the wire, and at a selected one to confirm that the grip still covers the middle mark.

@@ -21,6 +21,16 @@
         const float LINK_THICKNESS = 5.0f;
 
         /// <summary>
+        /// Smallest gap, in screen pixels, between neighbouring direction marks on a link
+        /// </summary>
+        const float MARK_SPACING = 100.0f;
+
+        /// <summary>
+        /// Largest number of direction marks on a link. Must be odd to keep the middle mark.
+        /// </summary>
+        const int MAX_MARKS = 15;
+
+        /// <summary>
         /// Link the view is attached to
         /// </summary>
         private SPEncoderLink _Link
@@ -226,7 +236,7 @@
 
 
         /// <summary>
-        /// Draws the tie between the two holes
+        /// Draws the tie between the two holes, with direction marks repeated along long ties
         /// </summary>
         /// <param name="mode">A set of modes (selected, inverted, line colour, etc.)</param>
         /// <param name="node1">The screen position of the first node</param>
@@ -265,7 +275,7 @@
             {
                 // =============DRAW THE END OF HOLE WIRES FOR BENT TIE
                 int nSpacers = 0; // The set of spacers drawn at end of cutdown tie
-                int nMarks = 1;  // The number of marks drawns near middle of tie
+                int nMarks = GetMarkCount(dist);  // The number of marks spread evenly along the tie
                 SPTie._LineStyle preferredLineStyle = SPTie._LineStyle.Wire;
                 bool isOpenMarks = false; // Are the marks drawn as closed triangles or open V's
                 float distFromEnd = 10; // The space between the end of hole wire and the first spacer mark on the tie
@@ -340,26 +350,41 @@
                 glControl.SetLineStyle(BaseLayer.LayerLineStyle.Invisible);
 
                 // =============DRAW MARKS ON TIE                
-                PointF firstMark = new PointF((node1.X + node2.X) / 2f - nMarks * distFromEnd * dirx / 4.0f,
-                                              (node1.Y + node2.Y) / 2f - nMarks * distFromEnd * diry / 4.0f);
-
+                // The marks divide the tie into equal parts. Their number is odd, so one of them
+                // is always at the middle, where the selection grip is shown.
                 for (int i = 0; i < nMarks; i++)
                 {
-                    PointF mark = new PointF(firstMark.X + i * distFromEnd * dirx / 2.0f, firstMark.Y + i * distFromEnd * diry / 2.0f);
+                    float t = (i + 1.0f) / (nMarks + 1);
+                    float markDirX = dirx, markDirY = diry;
+                    PointF mark = new PointF(node1.X + t * dx, node1.Y + t * dy);
 
                     if (_Link.Bent != SPTie.BendType.None)
                     {
-                        // Marks follow the bend at its midpoint, t=0.5, so they sit on the curved
-                        // wire.
-                        float bend_disp = _Link.GetBendDisp(0.5f);
+                        // Marks follow the bend, so they sit on the curved wire.
+                        float slope;
+                        float bend_disp = GetWireBend(t, n, out slope);
                         mark.X += Convert.ToInt32(bend_disp * perpx);
                         mark.Y += Convert.ToInt32(bend_disp * perpy);
+
+                        // The middle mark keeps the node to node direction. The others are turned
+                        // to run along their own segment of the wire.
+                        if (i != nMarks / 2)
+                        {
+                            float scale = (float)Math.Sqrt(1 + slope * slope);
+                            markDirX = (dirx - slope * diry) / scale;
+                            markDirY = (diry + slope * dirx) / scale;
+                        }
                     }
 
-                    // xSep and ySep are half of distFromEnd along the direction, a 5 px step. The
-                    // triangle tip points toward node2, which marks the link direction.
-                    float xSep = distFromEnd * dirx / 2.0f;
-                    float ySep = distFromEnd * diry / 2.0f;
+                    // Set the tip back a little so the triangle is nearly centred on its position.
+                    mark.X -= distFromEnd * markDirX / 4.0f;
+                    mark.Y -= distFromEnd * markDirY / 4.0f;
+
+                    // xSep and ySep are half of distFromEnd along the mark direction, a 5 px step.
+                    // The triangle tip points along the wire toward node2, which marks the link
+                    // direction.
+                    float xSep = distFromEnd * markDirX / 2.0f;
+                    float ySep = distFromEnd * markDirY / 2.0f;
                     OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.LineStrip);
                     // A closed triangle repeats its first vertex. An open mark is drawn as a
                     // single stroke across the wire.
@@ -387,6 +412,35 @@
         }
 
         /// <summary>
+        /// Gets the number of direction marks for a link of the given screen length
+        /// </summary>
+        /// <param name="length">The distance between the two nodes in pixels</param>
+        /// <returns>An odd number, so that one mark is always at the middle</returns>
+        private static int GetMarkCount(float length)
+        {
+            int gapsPerSide = (int)(length / (2 * MARK_SPACING));
+            return Math.Max(1, Math.Min(2 * gapsPerSide - 1, MAX_MARKS));
+        }
+
+        /// <summary>
+        /// Gets the bend displacement of the wire as drawn, a strip of straight segments
+        /// </summary>
+        /// <param name="t">The fraction of the way from the first node to the second</param>
+        /// <param name="segments">The number of segments in the strip</param>
+        /// <param name="slope">The change of displacement per unit of t on the segment holding t</param>
+        /// <returns>The displacement, as a fraction of the link length</returns>
+        private float GetWireBend(float t, int segments, out float slope)
+        {
+            int segment = Math.Min((int)(t * segments), segments - 1);
+            float start = segment * 1.0f / segments;
+            float startDisp = _Link.GetBendDisp(start);
+            float endDisp = _Link.GetBendDisp((segment + 1) * 1.0f / segments);
+
+            slope = (endDisp - startDisp) * segments;
+            return startDisp + slope * (t - start);
+        }
+
+        /// <summary>
         /// Display the selection grips.
         /// </summary>
         public override void ShowSelection()
@@ -419,7 +473,7 @@
                 if (_Link.Bent != SPTie.BendType.None)
                 {
                     // The bend offset uses the perpx/perpy fields left by the last DrawTie call,
-                    // matching the bent mark drawn there.
+                    // matching the middle mark drawn there.
                     float bend_disp = _Link.GetBendDisp(0.5f);
                     p.X += Convert.ToInt32(bend_disp * perpx);
                     p.Y += Convert.ToInt32(bend_disp * perpy);
